Several handlers in the elevation dialog spell out the same steps separately. Copy and move each rebuild the tree and work out the new position. Changing a tag repeats nearly the same update for drawing and BIM objects, and nearly the same list handling for the old and new tag. The BIM and view radios, and multiple insert, each write VIEW themselves. A correction to one copy is easily missed in the others, and the few intended differences are hard to spot. Each of these sequences should exist once, with the dialog behaving exactly as it does today.

The handlers I am looking at fall into three families, and inside each family the code is the same text with a few words or one block changed. Copy and move differ only in whether they call elevationCopy or elevationMove. The tag handler walks DRAW and then BIM with loop bodies that match except for one block. Three radio handlers and the multiple insert all open OBJ data, set VIEW and close the pointer. Nothing here is wrong today; the trouble is that whoever changes one of these sequences has to remember where its twins are.

The tag handler is the strongest case. For a drawing object it writes the tag to the TAG record at index 1, writes CPOS, refreshes the label and then updates everything under BOT. For a BIM object it does the same without CPOS. That one difference is deliberate according to the comment beside it, but I only find it by comparing two long blocks. I want it to be something the call itself states.

So one method does the retagging for a single object, with a boolean saying whether CPOS is written as well. The order matters and I keep it: the record first, then CPOS where it applies, then the label, then the BOT objects. Each data pointer is still closed before the next one is opened on the same entity, which the present comment points out and which I carry over.

The null handling in those loops is uneven, and I leave it that way. With an empty Ename in the DRAW list, the present code still calls xrMod and taggingLabelUpd on it, and skips only the CPOS write and the BOT pass. The shared method gives the same result: two calls made, two blocks skipped. Moving the check to the top would look tidier, but it would change which calls an empty entry receives, and this work is not meant to alter behaviour.

The build map part has the same shape. One block reads the list for the old tag, takes the elevation out if it is there and writes the list back. The other reads the list for the new tag, puts the elevation at the front if it is missing and writes that back. I turn this into one method that takes the tag and whether the elevation should be listed under it, so the reading, checking and writing appear once.

A worked example: the stored tag is "A1", the new one is "B2", the list under "A1" holds e1 and e2, the list under "B2" holds e3, and the elevation is e1. Today the lists end up as e2 alone and as e1, e3. With the shared method, the first call finds e1 contained and not wanted and removes it, leaving e2; the second finds it wanted and not contained and inserts it at position 0, giving e1, e3. If e1 is already under "B2", neither condition applies and that list is written back as it was read, which is also what happens now.

I considered two separate methods for removing and inserting, since a boolean argument can be hard to read at the call. But the two would again share everything except one line, which is the situation I am trying to get rid of. The two calls stand next to each other with a short comment above them, and the parameter name says what the flag means, so I accept the boolean here.

For copy and move I share only what follows the library call: rebuilding the tree, selecting the returned elevation, finding its position, storing it as ACT and calling mainDefaults. Choosing the project and reading OBJ stay in the handlers. One method covering the whole flow would need a switch between elevationCopy and elevationMove, whereas passing the returned elevation on needs none, and each handler still shows which operation it performs.

The position lookup deserves some care. It searches the _treeMapInvers keys, while the present comment says mainDefaults reads ACT as a position among the _treeMap values. Whether those two orders always agree depends on the map types, and that still has to be checked. I keep the lookup as it is and move the comment along with it. If the tree contains p, e1 and e2 in that key order and the call returns e2, ACT becomes 2 before and after. Should the lookup ever need correcting, there is then a single place to do it.

The VIEW writes split into two layers. The radio handlers act on the current elevation and must write nothing when OBJ is not configured, so one small method reads OBJ and goes on only if cfgGet succeeds. The actual open, set and close sits in a second method that takes an entity. The multiple insert already has its entity in hand and needs only that second one. Its check that leaves FRONT objects alone stays in the loop, because that rule belongs to inserting and not to storing a view.

Take a click on the BIM radio with an elevation configured whose VIEW is 0. At present the handler stores "BIM" as INS_MODE, opens the OBJ data, sets VIEW to 1, closes it and calls mainDefaults. Afterwards the same things happen in the same order, only the middle goes through the shared method with the value 1. Without a configured elevation, INS_MODE is still stored, no pointer is opened and mainDefaults still runs.

The m_defaults_is_running check stays at the top of every handler, and the shared methods do not repeat it. They are only reached from handlers that have already passed the check, and a second check would suggest that they can be called as events themselves. I say so in the comment at the head of the file, because that comment describes the flag and a reader would otherwise wonder about methods that lack it.

For callers nothing moves. The new methods are private, no handler changes its name or signature, and the commands and the test that create the dialog through its parameterless constructor carry on as they are. Since the class is partial, the new method names must not clash with members in its other parts; a build settles that, and I pick names specific enough that a clash is unlikely.

A test should pin down the results that a careless merge would lose. After a tag change, CPOS should be set on a drawing object and untouched on a BIM object, both should carry the new tag, and the elevation should stand once at the front of the new list and no longer in the old one. The view radios should store 0 and 1 respectively, and a multiple insert should leave a FRONT object's VIEW alone. These checks probably need a running drawing host, so going through them by hand in the dialog is a sensible minimum.

@@ -6,7 +6,9 @@
  * picks that tree entry, writes normalized values, and enables or fills the controls for that
  * entry. The m_defaults_is_running flag makes every handler return at once while mainDefaults is
  * changing controls. Handlers that end the dialog set m_ret first (1 insert, 3 remove all, 4 edit)
- * and then call Close.
+ * and then call Close. Steps that several handlers need (showing a copied or moved elevation,
+ * re-filing and retagging, storing VIEW) are private methods next to those handlers; they rely on
+ * the handler having checked the flag.
  */
 #region . using section .
 
@@ -67,8 +69,33 @@
       Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" },
         ref elevation);
 
-      elevation = Main.elevationCopy(elevation, project);
-
+      showElevation(Main.elevationCopy(elevation, project));
+    }
+
+    /// <summary>
+    /// Same flow as copyMnu_Click, but elevationMove is used, and its returned entity is the one
+    /// that gets selected and stored as ACT.
+    /// </summary>
+    private void moveMnu_Click(object sender, EventArgs e)
+    {
+      if (m_defaults_is_running) return;
+
+      Ename ent = BuildSelectDlg.ath_build_select_menu();
+      Ename project = ent;
+
+      Ename elevation = new Ename();
+      Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" },
+        ref elevation);
+
+      showElevation(Main.elevationMove(elevation, project));
+    }
+
+    /// <summary>
+    /// Rebuilds the tree, selects the given elevation and stores its position as ACT, so that
+    /// mainDefaults shows it.
+    /// </summary>
+    private void showElevation(Ename elevation)
+    {
       lstTv.createTree();
       lstTv.selectItem(elevation);
 
@@ -82,34 +109,6 @@
       // it.
       Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, index);
 
-      mainDefaults();
-    }
-
-    /// <summary>
-    /// Same flow as copyMnu_Click, but elevationMove is used, and its returned entity is the one
-    /// that gets selected and stored as ACT.
-    /// </summary>
-    private void moveMnu_Click(object sender, EventArgs e)
-    {
-      if (m_defaults_is_running) return;
-
-      Ename ent = BuildSelectDlg.ath_build_select_menu();
-      Ename project = ent;
-
-      Ename elevation = new Ename();
-      Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" },
-        ref elevation);
-
-      elevation = Main.elevationMove(elevation, project);
-
-      lstTv.createTree();
-      lstTv.selectItem(elevation);
-
-      Ename[] entis = new Ename[lstTv._treeMap.Keys.Count];
-      lstTv._treeMapInvers.Keys.CopyTo(entis, 0);
-      int index = CplArray.IndexOf(entis, elevation);
-
-      Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, index);
       mainDefaults();
     }
 
@@ -160,24 +159,9 @@
 
         if (tag != tagG)
         {
-          {// project map reload
-            // Removes the elevation from the element list of its old tag in the project's build
-            // map; the list is written back even when it did not contain it.
-            Ename[] entis0 = new Ename[] { };
-            Main.cfgGet(new object[] { "*BUILD_MAP*", project, "TAG", "ELEM", tag }, ref entis0); // reload
-            if (CplArray.Contains(entis0, elevation)) entis0 = CplArray.Remove(entis0, elevation);
-            Main.cfgSet(new object[] { "*BUILD_MAP*", project, "TAG", "ELEM", tag }, entis0);
-          }
-
-          {// project map reload
-            // Adds the elevation at the front of the new tag's list, skipping the insert if it is
-            // already there, so the list never holds it twice.
-            Ename[] entis0 = new Ename[] { };
-            Main.cfgGet(new object[] { "*BUILD_MAP*", project, "TAG", "ELEM", tagG }, ref entis0); // reload
-            if (!CplArray.Contains(entis0, elevation)) entis0 = CplArray.InsertAt(entis0, 0, elevation);
-
-            Main.cfgSet(new object[] { "*BUILD_MAP*", project, "TAG", "ELEM", tagG }, entis0);
-          }
+          // project map reload: out of the old tag's list, into the new tag's list
+          updateBuildMap(project, tag, elevation, false);
+          updateBuildMap(project, tagG, elevation, true);
 
           // The elevation's own TAG is changed only after both map lists have been rewritten.
           elevationDta.set("TAG", tagG); //global
@@ -187,62 +171,15 @@
           {
             // objekte zeichnung
             Ename[] draws = new Ename[] { };
-            // For each drawing object: the TAG extended record at index 1 gets the new tag, the
-            // OBJ data gets it as CPOS, its label is refreshed, and every object listed under its
-            // BOT entry is updated.
             elevationDta.get("DRAW", ref draws);
-
-            foreach (Ename draw in draws)
-            {
-
-              DataItem itemx = new DataItem();
-              itemx.set(null, tagG);
-              Main.xrMod(draw, new object[] { "TAG", 1 }, itemx);
-
-
-              if (!Ename.isNullOrEmpty(draw))
-              {
-                // Each pointer opened in the loop is closed before the next step opens another one
-                // on the same entity.
-                DtaFilePointer elemDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, draw, null);
-                elemDta.set("CPOS", tagG);
-                DtaFilePointer.close(ref elemDta);
-              }
-
-              Ath.taggingLabelUpd(draw);
-
-              if (!Ename.isNullOrEmpty(draw))
-              {
-                DtaFilePointer elemDta = DtaFilePointer.open(DtaType.DATA, DtaFilePointer.kReadWrite, draw, null);
-                Ename[] bots = new Ename[] { };
-                elemDta.get("BOT", ref bots);
-                foreach (Ename bot in bots) Main.objUpd(bot);
-                DtaFilePointer.close(ref elemDta);
-              }
-            }
+            foreach (Ename draw in draws) retagObject(draw, tagG, true);
 
             // bim elemente
             {
               // BIM objects get the same treatment as drawing objects except the CPOS write.
               Ename[] bims = new Ename[] { };
               elevationDta.get("BIM", ref bims);
-              foreach (Ename bim in bims)
-              {
-                DataItem itemx = new DataItem();
-                itemx.set(null, tagG);
-                Main.xrMod(bim, new object[] { "TAG", 1 }, itemx);
-                Ath.taggingLabelUpd(bim);
-
-                if (!Ename.isNullOrEmpty(bim))
-                {
-                  DtaFilePointer elemDta = DtaFilePointer.open(DtaType.DATA, DtaFilePointer.kReadWrite, bim, null);
-                  Ename[] bots = new Ename[] { };
-                  elemDta.get("BOT", ref bots);
-                  foreach (Ename bot in bots) Main.objUpd(bot);
-                  DtaFilePointer.close(ref elemDta);
-                }
-
-              }
+              foreach (Ename bim in bims) retagObject(bim, tagG, false);
             }
           }
 
@@ -258,6 +195,55 @@
     }
 
     /// <summary>
+    /// Brings the element list of one tag in the project's build map up to date: with listed the
+    /// elevation is added at the front unless it is already there, otherwise it is removed. The
+    /// list is written back even when it did not change.
+    /// </summary>
+    private void updateBuildMap(Ename project, string tag, Ename elevation, bool listed)
+    {
+      Ename[] entis = new Ename[] { };
+      Main.cfgGet(new object[] { "*BUILD_MAP*", project, "TAG", "ELEM", tag }, ref entis); // reload
+
+      bool contained = CplArray.Contains(entis, elevation);
+      if (listed && !contained) entis = CplArray.InsertAt(entis, 0, elevation);
+      if (!listed && contained) entis = CplArray.Remove(entis, elevation);
+
+      Main.cfgSet(new object[] { "*BUILD_MAP*", project, "TAG", "ELEM", tag }, entis);
+    }
+
+    /// <summary>
+    /// Writes the tag onto one object: the TAG extended record at index 1 gets it, with setCpos
+    /// the OBJ data gets it as CPOS too, the label is refreshed, and every object listed under the
+    /// BOT entry is updated.
+    /// </summary>
+    private void retagObject(Ename obj, string tag, bool setCpos)
+    {
+      DataItem itemx = new DataItem();
+      itemx.set(null, tag);
+      Main.xrMod(obj, new object[] { "TAG", 1 }, itemx);
+
+      if (setCpos && !Ename.isNullOrEmpty(obj))
+      {
+        // Each pointer opened here is closed before the next step opens another one on the same
+        // entity.
+        DtaFilePointer objDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, obj, null);
+        objDta.set("CPOS", tag);
+        DtaFilePointer.close(ref objDta);
+      }
+
+      Ath.taggingLabelUpd(obj);
+
+      if (!Ename.isNullOrEmpty(obj))
+      {
+        DtaFilePointer elemDta = DtaFilePointer.open(DtaType.DATA, DtaFilePointer.kReadWrite, obj, null);
+        Ename[] bots = new Ename[] { };
+        elemDta.get("BOT", ref bots);
+        foreach (Ename bot in bots) Main.objUpd(bot);
+        DtaFilePointer.close(ref elemDta);
+      }
+    }
+
+    /// <summary>
     /// After the purge, mainDefaults enables purgeBtn again only if some elevation still has no BIM
     /// and no DRAW objects.
     /// </summary>
@@ -295,13 +281,7 @@
     {
       if (m_defaults_is_running) return;
       Main.cfgSet(new object[] { "*ELEVATION*", "INS_MODE" }, "BIM");
-      Ename elevation = new Ename();
-      if (Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref elevation))
-      {
-        DtaFilePointer elevationDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, elevation, null);
-        elevationDta.set("VIEW", 1);
-        DtaFilePointer.close(ref elevationDta);
-      }
+      storeCurrentView(1);
       mainDefaults();
     }
 
@@ -325,13 +305,7 @@
     private void view0Radio_Click(object sender, EventArgs e)
     {
       if (m_defaults_is_running) return;
-      Ename elevation = new Ename();
-      if (Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref elevation))
-      {
-        DtaFilePointer elevationDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, elevation, null);
-        elevationDta.set("VIEW", 0);
-        DtaFilePointer.close(ref elevationDta);
-      }
+      storeCurrentView(0);
       mainDefaults();
     }
 
@@ -342,14 +316,27 @@
     private void view1Radio_Click(object sender, EventArgs e)
     {
       if (m_defaults_is_running) return;
+      storeCurrentView(1);
+      mainDefaults();
+    }
+
+    /// <summary>
+    /// Stores the view on the current elevation; nothing is written when no OBJ is configured.
+    /// </summary>
+    private void storeCurrentView(int view)
+    {
       Ename elevation = new Ename();
-      if (Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref elevation))
-      {
-        DtaFilePointer elevationDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, elevation, null);
-        elevationDta.set("VIEW", 1);
-        DtaFilePointer.close(ref elevationDta);
-      }
-      mainDefaults();
+      if (Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref elevation)) storeView(elevation, view);
+    }
+
+    /// <summary>
+    /// Stores the view as VIEW on the OBJ data of the given entity.
+    /// </summary>
+    private void storeView(Ename obj, int view)
+    {
+      DtaFilePointer viewDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, obj, null);
+      viewDta.set("VIEW", view);
+      DtaFilePointer.close(ref viewDta);
     }
 
     /// <summary>
@@ -390,9 +377,7 @@
         // FRONT elevations keep their own view; mainDefaults always sets VIEW 1 for them.
         if ("FRONT" != val)
         {
-          DtaFilePointer viewDta = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, obj2, null);
-          viewDta.set("VIEW", view);
-          DtaFilePointer.close(ref viewDta);
+          storeView(obj2, view);
         }
         DtaFilePointer.close(ref objDta2);
       }
